When the synchronization usage service refuses an administration request, callers get only a general exception with an English sentence. A screen that wants to ask for the password again, or point at the limit field, has to compare message text. Let callers tell the known refusals apart, and read the HTTP status and the server's error code, without parsing the message. Every error reply should qualify, including one whose JSON is not an object or whose error value is not text; those should get the generic message. Existing messages and handlers for InvalidOperationException must keep working.

The failure branch already knows exactly why the service said no. It has the status code on the response and the error code from the body, and it compares that code with three known values. Then it keeps only the sentence: the throw passes message to a plain InvalidOperationException, and the code survives only in the text of the generic arm. Everything a caller could branch on is gone by the time the exception leaves.

That matters because the three known refusals call for different reactions. recent_authentication_required is recoverable on the spot: ask for the password, then repeat the save. invalid_sync_usage_limit belongs next to the field where the limit was typed. application_administrator_required cannot be fixed by the person at the screen at all. Today the only way to distinguish them is to compare English sentences, which breaks as soon as somebody rewords one.

I want the thrown object to carry the classification. The least disruptive form is an exception class deriving from InvalidOperationException, with the failure kind, the status and the raw code as properties. A catch clause for the base type still catches it, and Message stays what it is, so a caller that simply displays the text needs no change. Returning a result object instead of throwing would alter what the public methods give back and would reach into the interface, which is far more than this need justifies.

I considered exposing just the raw error string and letting callers compare it. That moves the server's vocabulary into every screen, while the switch here already is the one place that understands it. An enum next to the switch keeps that knowledge in one spot: each arm yields the kind together with its sentence, so the two cannot drift apart. The raw code is still worth carrying, since an unfamiliar code is useful in a support conversation even when the client has no special reaction to it.

Putting entries in the exception's Data dictionary would keep the exact runtime type, but callers would then need agreed string keys and casts, which is little better than matching messages. The exact type does deserve one check, though. Test helpers that demand precisely InvalidOperationException, not a derived type, would notice the difference for error replies, so any such assertion about a refused request has to be looked for.

Take a 403 reply with the body {"error":"recent_authentication_required"}. Under the present lines the caller receives an InvalidOperationException saying "Confirm your current password again before changing a synchronization limit." and nothing more. Under the new lines the sentence is identical, Failure is RecentAuthenticationRequired, StatusCode is Forbidden and ErrorCode is recent_authentication_required. A settings page can open its password prompt on the first of those and never look at the text.

Now take a 500 reply whose body is an HTML page. Parsing fails, TryReadError returns null, and the message reads "Synchronization usage administration failed with status 500 (unknown_error)." It keeps reading that way. The new properties say Unrecognized, InternalServerError and a null ErrorCode. I leave ErrorCode null and do not store unknown_error there, because that word is the client's own filler and a caller should be able to tell a missing code from one the server really sent.

There is a gap in TryReadError that would undermine the promise. It asks the root element for an error property straight away, and JsonElement throws InvalidOperationException when the root is not an object. GetString does the same when the value is, say, a number. The catch covers only JsonException, so a 502 with the body [] escapes with a library message about element kinds, and neither the status nor the generic sentence is reported. If callers are to rely on the new type for every error status, those replies must arrive at the switch too.

So the reader now checks that the root is an object and that the error value is a string before reading it, and answers null otherwise. The 502 with [] then gives the generic sentence with status 502 and unknown_error, classified as Unrecognized. A body of {"error":42} behaves the same way. An explicit null for error already comes back as null and still does. I do not turn numbers into strings: the known codes are all text, and guessing at another form would add a meaning the server never stated.

Unrecognized is the first enum member and so the default value, which is the safe reading if someone constructs or compares without thinking. I make the exception's constructor public because callers work against the interface, and a substitute implementation in a test should be able to raise the same refusal. The program registers this service as a singleton behind that interface, and a test builds it through ActivatorUtilities; neither is affected, since I need no new dependency and touch no constructor of the service.

Not every failure becomes the new type. The exception describes an answer from the server, so it only makes sense once there is a status to report. Problems SendAsync finds before anything is sent have no status and stay plain InvalidOperationException, and I say so in the class remarks so that nobody treats the new type as the complete list. The documentation of SetLimitAsync gets its own mention, because that is where the password and range refusals make the most practical difference.

A test should drive the service with a stub message handler and pin each known code to its kind, its status, its raw code and its present sentence. It should also cover an unfamiliar code such as quota_locked, which must give Unrecognized with ErrorCode still set, and the three shapes without a usable code: text that is not JSON, an array, and a numeric error value. One further assertion that the exception is assignable to InvalidOperationException protects the existing handlers. The request body and the action names are left alone, so nothing on the server side has to move with this.

@@ -3,8 +3,11 @@
  * turns the JSON reply into a typed result. The three public methods differ only in the action
  * name, the extra fields and the result type. All of them go through SendAsync. SendAsync checks
  * the endpoint and the ID token before any network call, attaches the token as a bearer
- * credential, and maps known server error codes to messages an administrator can act on.
+ * credential, and maps known server error codes to messages an administrator can act on. An error
+ * reply is thrown as FirebaseSyncUsageAdministrationException, which also carries the kind of
+ * failure, the HTTP status and the server's error code for callers that react to them.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -15,6 +18,11 @@
 /// <summary>
 /// Reports aggregate synchronization usage and updates per-user limits through an authenticated administration endpoint.
 /// </summary>
+/// <remarks>
+/// Every reply with an error status is thrown as <see cref="FirebaseSyncUsageAdministrationException"/>.
+/// Problems found before a request is sent have no status to report and stay plain
+/// <see cref="InvalidOperationException"/>.
+/// </remarks>
 public sealed class FirebaseSyncUsageAdministrationService : IFirebaseSyncUsageAdministrationService
 {
     /// <summary>
@@ -48,6 +56,10 @@
         return SendAsync<FirebaseSyncUsageRequestDetails>(new { action = "details", uid }, cancellationToken);
     }
 
+    /// <exception cref="FirebaseSyncUsageAdministrationException">
+    /// The service refused the change. <see cref="FirebaseSyncUsageAdministrationException.Failure"/> tells
+    /// a required password confirmation apart from a limit outside the supported range.
+    /// </exception>
     public async Task SetLimitAsync(
         string uid,
         int dailyRequestLimit,
@@ -89,14 +101,22 @@
             var error = TryReadError(responseBody);
             // For example, a 403 reply with error "quota_locked" becomes "failed with status 403
             // (quota_locked)". A 500 reply whose body is not JSON reports "unknown_error" instead.
-            var message = error switch
+            var (failure, message) = error switch
             {
-                "application_administrator_required" => "Only an Application Administrator can review or change synchronization limits.",
-                "recent_authentication_required" => "Confirm your current password again before changing a synchronization limit.",
-                "invalid_sync_usage_limit" => "The selected limit is outside the supported administrator range.",
-                _ => $"Synchronization usage administration failed with status {(int)response.StatusCode} ({error ?? "unknown_error"})."
+                "application_administrator_required" => (
+                    FirebaseSyncUsageAdministrationFailure.ApplicationAdministratorRequired,
+                    "Only an Application Administrator can review or change synchronization limits."),
+                "recent_authentication_required" => (
+                    FirebaseSyncUsageAdministrationFailure.RecentAuthenticationRequired,
+                    "Confirm your current password again before changing a synchronization limit."),
+                "invalid_sync_usage_limit" => (
+                    FirebaseSyncUsageAdministrationFailure.LimitOutOfRange,
+                    "The selected limit is outside the supported administrator range."),
+                _ => (
+                    FirebaseSyncUsageAdministrationFailure.Unrecognized,
+                    $"Synchronization usage administration failed with status {(int)response.StatusCode} ({error ?? "unknown_error"}).")
             };
-            throw new InvalidOperationException(message);
+            throw new FirebaseSyncUsageAdministrationException(message, failure, response.StatusCode, error);
         }
 
         var result = JsonSerializer.Deserialize<T>(responseBody, JsonOptions);
@@ -109,9 +129,13 @@
         try
         {
             using var document = JsonDocument.Parse(responseBody);
-            // A body that is not valid JSON, or that lacks an error property, gives null, so the
-            // caller falls back to its generic message.
-            return document.RootElement.TryGetProperty("error", out var error) ? error.GetString() : null;
+            // A body that is not a JSON object, or that lacks a textual error property, gives null,
+            // so the caller falls back to its generic message and reports no error code.
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty("error", out var error)
+                && error.ValueKind == JsonValueKind.String
+                    ? error.GetString()
+                    : null;
         }
         catch (JsonException)
         {
@@ -124,3 +148,49 @@
     /// </summary>
     private sealed record SaveResult(bool Saved);
 }
+
+/// <summary>
+/// Names the refusals of the synchronization usage service that callers can react to differently.
+/// </summary>
+public enum FirebaseSyncUsageAdministrationFailure
+{
+    /// <summary>The reply carried no error code, or one without a specific meaning here.</summary>
+    Unrecognized,
+
+    /// <summary>The signed-in user is not an Application Administrator.</summary>
+    ApplicationAdministratorRequired,
+
+    /// <summary>The current password must be confirmed again before the change is accepted.</summary>
+    RecentAuthenticationRequired,
+
+    /// <summary>The requested limit is outside the range the service supports.</summary>
+    LimitOutOfRange
+}
+
+/// <summary>
+/// Thrown when the synchronization usage service answers with an error status. It derives from
+/// <see cref="InvalidOperationException"/> so that handlers for that type also receive it.
+/// </summary>
+public sealed class FirebaseSyncUsageAdministrationException : InvalidOperationException
+{
+    public FirebaseSyncUsageAdministrationException(
+        string message,
+        FirebaseSyncUsageAdministrationFailure failure,
+        HttpStatusCode statusCode,
+        string? errorCode)
+        : base(message)
+    {
+        Failure = failure;
+        StatusCode = statusCode;
+        ErrorCode = errorCode;
+    }
+
+    public FirebaseSyncUsageAdministrationFailure Failure { get; }
+
+    public HttpStatusCode StatusCode { get; }
+
+    /// <summary>
+    /// The error code exactly as the server sent it, or null when the reply carried none.
+    /// </summary>
+    public string? ErrorCode { get; }
+}
